Two buttons act with a single tap on things that cannot be taken back. The main-menu button in the pause window throws the current round away at once. The unlock button in the backgrounds window spends 100 coins at once. The quit button already asks "quit the game?" first. These two should ask in the same way:

- leaving the round should need a yes to "leave the round?"
- unlocking a background should need a yes to a question that names the 100-coin cost.

A no, or closing the surrounding window, should leave everything as it was.

Today the pause window holds three things: a "paused" label, a resume button and a main-menu button. The main-menu button is wired straight to pause.MainMenu through MakeButton. A press plays the button sound and then leaves the round, with nothing in between. In the unlocks window, UnlockPatternButton is wired straight to unlocks.UnlockNewLevel. A press plays the sound and runs the unlock at once. The backgrounds button's newBackgroundCost of 100, and the "100 coins" label under the unlock button, suggest that each press probably costs 100 coins.

The start screen already handles a destructive action more carefully. QuitSegment only opens QuitGameWindow, which asks "quit the game?" and offers QuitYesButton and QuitNoButton. I want the same shape for these two actions. The one difference is that no menu script offers open and close methods for the new windows, so the scene builder has to supply them.

I would rather not build two more windows by hand, line for line, next to the quit window. Instead I plan a small helper beside EndingButton. It takes a name prefix, a parent, the question text and the actions for yes. It builds a window with Ui, inactive at creation, as the quit window is. It then adds a question Label and two MakeButton buttons, named from the prefix: Window, QuestionText, YesButton and NoButton. Both buttons first hide the window, using a lambda over SetActive(false), which is already the file's way of hiding objects. The yes button then gets the caller's actions through onClick.AddListener, the same call the scores segment uses for its late listener.

The listener order for yes is therefore the press sound, then hiding the window, then the caller's action. The window is already shut by the time MainMenu or UnlockNewLevel runs. The helper returns the window so that the caller can open it.

I leave the quit window as it is. Its no button calls menu.SetQuitGameWindowActive, a toggle owned by the menu script. Forcing it through a helper that hides with SetActive would change what that button calls, for no gain.

C# does not let a lambda refer to a local that is declared later in the method. I also want each question to be the last child of its window, where an overlay belongs. So I create each asking button with no action of its own, build the question after it, and then add the listener that opens the question. This is the same late-listener pattern the scores segment already follows.

For the pause window, MainMenuButton becomes a button with only the sound until its opener is added. The question is "leave the round?" under the prefix LeaveRound, and its yes action is pause.MainMenu. I keep references to PauseButton and ResumeButton and give each one an extra listener that hides the question. Without those listeners, a player could open the question, resume with the no button unpressed, and find the question still up at the next pause. The question is a child of the pause window, so it hides with that window, but it would still be active in itself.

The extra listener on PauseButton also fires when the button is used to pause, not only to unpause. In that case the question is already hidden, so the listener does nothing. The comment above the pause block currently says the main-menu button calls MainMenu. That becomes false, so I rewrite it to say that only the question's yes button calls MainMenu.

In the unlocks window, UnlockPatternButton keeps its name and its child cost label, and unlocks.UnlockNewBackgroundButton still points at the same object. UnlocksWindowScript probably shows and hides that object by reference, and that keeps working.

The question uses the prefix SpendCoins rather than UnlockPattern. That avoids names that begin like UnlockPatternButton and UnlockPatternCostText, which a name lookup in the host might otherwise confuse. Its text is "spend 100 coins on a new background?", and its yes action is unlocks.UnlockNewLevel.

I also keep a reference to UnlocksCloseButton and add a listener that hides the question. That way, leaving the window with the question open does not bring it back the next time the window opens. This listener runs after the existing close actions: SetUnlocksWindowActive, LevelSelectButton(0) and ResetSegmentsFill. Nothing in those actions depends on the question, so the order does not matter.

The cost of 100 now appears in three places. The comment on newBackgroundCost says it matches the label in the unlocks window, so I extend it to name the question as well. I also add a sentence to the header comment saying that these two actions go through a hidden yes/no window.

Here is a concrete case with today's lines. A player pauses and presses MainMenuButton. onClick runs PlayButtonPressEffect and then pause.MainMenu, and the round is gone. With the change, the same press runs PlayButtonPressEffect and then activates LeaveRoundWindow, and Show would probably list the question with its two buttons. Pressing LeaveRoundNoButton plays the sound and hides the window, leaving the game paused as before. Pressing LeaveRoundYesButton plays the sound, hides the window and runs MainMenu, which gives the same end state as the old single press.

The unlock works the same way. One press of UnlockPatternButton used to call UnlockNewLevel. Now it only activates SpendCoinsWindow, and the coins move only after SpendCoinsYesButton.

Every new button goes through MakeButton, so the rule about sound still holds. All of these buttons are built inside BuildGame or UnlocksWindow, well after AudioManager has set the static field, so no press-sound delegate is made from a null instance.

The MakeButton comment about buttons made with no actions still reads true. The scores segment is still its example, even though two more buttons now start that way.

Callers of Scenes.Start keep the same entry point. The scene does differ for anyone who drives it, and that difference is what the task asks for. A play-through that presses MainMenuButton, or unlocks a background, will probably now have to press the matching yes button as well.

A test should pin the following down. MainMenuButton alone leaves the round running and shows LeaveRoundWindow. The no button hides the window and changes nothing else. The yes button returns to the menu. Resuming with the question open and then pausing again shows the plain pause window. In the unlocks window, the coin total stays the same after UnlockPatternButton and SpendCoinsNoButton, and drops only after SpendCoinsYesButton. Closing the unlocks window with the question open, then reopening it, shows no question.

@@ -5,7 +5,9 @@
  * controller, the time controller, the game circle, the start and main-game groups, the money
  * text) to many scripts. Order matters: the audio manager must be made before the first button,
  * because MakeButton hooks every button to its press sound through the static sound field. Groups
- * made inactive at creation start hidden with all their children.
+ * made inactive at creation start hidden with all their children. Leaving a round from the pause
+ * window and spending coins on a background both go through a hidden yes/no question first, so a
+ * single press never throws a round or coins away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -379,7 +381,8 @@
         BackgroundsButtonScript backgroundsLook = backgrounds.gameObject.AddComponent<BackgroundsButtonScript>();
         backgroundsLook.normalSprite = Blank("BackgroundsSprite");
         backgroundsLook.canUnlockSprite = Blank("BackgroundsCanUnlockSprite");
-        // The cost of 100 matches the "100 coins" label in the unlocks window.
+        // The cost of 100 matches the "100 coins" label and the spending question in the unlocks
+        // window.
         backgroundsLook.newBackgroundCost = 100;
         menu.unlocksWindow = UnlocksWindow(startObjects, menu, linesManager, unlocksManager, money.gameObject);
         // Eight buttons: the four circle segments, both level arrows, help and backgrounds.
@@ -432,12 +435,18 @@
         game.musicSource = Obj("MusicSource", mainGameObjects).AddComponent<AudioSource>();
         game.CirclePlane = Obj("CirclePlane", mainGameObjects);
 
-        // The pause and resume buttons both call PauseGame; the main-menu button calls MainMenu.
-        MakeButton("PauseButton", mainGameObjects, pause.PauseGame);
+        // The pause and resume buttons both call PauseGame. The main-menu button only opens a
+        // question inside the pause window; its yes button is what calls MainMenu.
+        Button pauseButton = MakeButton("PauseButton", mainGameObjects, pause.PauseGame);
         GameObject pauseWindow = Ui("PauseWindow", mainGameObjects, false);
         Label("PausedText", pauseWindow, "paused");
-        MakeButton("ResumeButton", pauseWindow, pause.PauseGame);
-        MakeButton("MainMenuButton", pauseWindow, pause.MainMenu);
+        Button resume = MakeButton("ResumeButton", pauseWindow, pause.PauseGame);
+        Button mainMenu = MakeButton("MainMenuButton", pauseWindow);
+        GameObject leaveRound = Confirm("LeaveRound", pauseWindow, "leave the round?", pause.MainMenu);
+        mainMenu.onClick.AddListener(() => leaveRound.SetActive(true));
+        // Unpausing either way closes the question, so the next pause opens on the plain window.
+        pauseButton.onClick.AddListener(() => leaveRound.SetActive(false));
+        resume.onClick.AddListener(() => leaveRound.SetActive(false));
         pause.pauseObjects = pauseWindow;
 
         // ---- the endings ----
@@ -636,14 +645,21 @@
         unlocks.SelectButton = MakeButton("SelectPatternButton", window, unlocks.SelectionButton).gameObject;
         unlocks.UnlockNewBackgruondButtonBackground = Ui("UnlockPatternButtonBackground", window);
         unlocks.UnlockNewBackgruondButtonBackground.AddComponent<Image>();
-        unlocks.UnlockNewBackgroundButton = MakeButton("UnlockPatternButton", window, unlocks.UnlockNewLevel).gameObject;
+        // The unlock button only asks; the coins are spent by the question's yes button below.
+        Button unlock = MakeButton("UnlockPatternButton", window);
+        unlocks.UnlockNewBackgroundButton = unlock.gameObject;
         // The cost label is a child of the unlock button, so it shows and hides with it.
         Label("UnlockPatternCostText", unlocks.UnlockNewBackgroundButton, "100 coins");
         unlocks.UnlockGlow = Ui("UnlockGlow", window, false);
         unlocks.UnlockGlow.AddComponent<Image>().sprite = Blank("UnlockGlowSprite");
         // Closing also undoes the unlock animation: the ring back at the level, the level select shown, the fill emptied.
-        MakeButton("UnlocksCloseButton", window, menu.SetUnlocksWindowActive, () => menu.LevelSelectButton(0),
+        Button close = MakeButton("UnlocksCloseButton", window, menu.SetUnlocksWindowActive, () => menu.LevelSelectButton(0),
             menu.GameCircle.GetComponent<SegmentPatternSetScript>().ResetSegmentsFill);
+        // The question is the window's last child, over the rest of it. Closing the unlocks window
+        // also drops an open question, so it does not reappear when the window opens again.
+        GameObject spend = Confirm("SpendCoins", window, "spend 100 coins on a new background?", unlocks.UnlockNewLevel);
+        unlock.onClick.AddListener(() => spend.SetActive(true));
+        close.onClick.AddListener(() => spend.SetActive(false));
         return window;
     }
 
@@ -663,6 +679,22 @@
         b.gameObject.SetActive(false);
         Transitions(b.gameObject, new Vector3(0, -1100, 0), new Vector3(0, -300, 0));
         return b;
+    }
+
+    /// <summary>
+    /// A yes/no question built like the quit window and, like it, inactive at creation: a question
+    /// text, then a yes and a no button, all named from the prefix. Both buttons hide the window
+    /// first; yes then runs the given actions in order. Callers open it with SetActive(true).
+    /// </summary>
+    static GameObject Confirm(string prefix, GameObject parent, string question, params UnityAction[] yes)
+    {
+        GameObject window = Ui(prefix + "Window", parent, false);
+        Label(prefix + "QuestionText", window, question);
+        UnityAction close = () => window.SetActive(false);
+        Button yesButton = MakeButton(prefix + "YesButton", window, close);
+        foreach (UnityAction click in yes) yesButton.onClick.AddListener(click);
+        MakeButton(prefix + "NoButton", window, close);
+        return window;
     }
 
     static GameObject Segment(string name, GameObject circle, GameObject gameController, SegmentHitHandlerScript hitHandler)
